The AP debit note analysis runs two queries, and each carries its own copy of the connection, timeout, fill and error handling. The main query also spells out the per-type amount column four times, once for each mix of local currency and tax. A change to either has to be repeated by hand, and a missed copy gives wrong figures or uneven error handling. Please restructure this so each rule lives in one place. The SQL text, parameters, tables and results must stay as they are. A rethrown SQL error should also keep its original stack trace, and commands should be released after use.

The two overrides, QueryDNType and QueryAPDNAnalysis, do the same job at the end. Each opens a connection, sets the text and the timeout from GeneralSetting, attaches the connection, creates an adapter, fills a table in myDSAPDNAnalysis, hands a SqlException to DataError.HandleSqlException, rethrows it and closes the connection in finally. Only the SQL and the table name really differ, plus the check in QueryDNType that creates the DataSet when it is null.

The second repetition is in the per-type columns. Inside the loop over the loaded types, myIsShowLocalCurrency and myIsShowTotalWithTax lead to four branches. Every branch builds the same text, a case when on DNType with the current parameter and an alias of column plus the counter. The only word that varies is the amount field: LocalNetTotal, LocalTotal2, NetTotal or Total2. The counter increment is written twice as well, once per currency branch.

This matters because these are figures in an analysis. If someone changes the shape of the expression in three branches and misses the fourth, the result goes wrong only for one combination of flags, and nothing fails loudly. The flags do not change while the loop runs, so deciding on the field again for every type row has no purpose.

I therefore choose the amount field once, before the loop, and let the loop hold a single expression. With types X and Y, local currency on and tax included, the present code gives a first fragment that reads case when DNType = @DNTypeValue1 Then LocalNetTotal End As column1, and a second with @DNTypeValue2 and column2. The new code picks LocalNetTotal first and then produces those same two fragments, character for character.

With both flags off, the present code falls to the innermost else and uses Total2 for X and Y. The new code takes the else of the currency test, then the second half of the tax choice, and also lands on Total2. The other two combinations map the same way: local without tax is LocalTotal2, and document currency with tax is NetTotal. The counter leaves the loop at 3 for two types in both versions, so the padding that follows starts from the same slot.

For the database work I want one private method, FillAnalysisTable, that takes the command, the SQL and the target table name. The body of QueryDNType is nearly that method already, so I build it from there. It keeps the null check on the DataSet, and keeps it after the connection is open and the timeout is read. Moving the check earlier would leave an empty DataSet behind when the connection fails, which does not happen today.

That check has no effect on the main query. The column loop reads the DNType table from myDSAPDNAnalysis before any fill takes place, so a missing DataSet still fails there, exactly as it does now. I leave that alone: the type query has to run first, and I keep the comment that says so as part of the description of the method that builds the columns.

Both catch blocks end in throw ex, which restarts the stack trace at the rethrow and hides where inside the data provider the error came from. In the shared method I use a bare throw. The caller still receives the same SqlException object, after the same call to HandleSqlException, so a handler that catches by type is unaffected. The one visible difference is a fuller trace.

Neither command is disposed at present, while both connections are. I let each override own its command in a using block, because the main query needs the command before the fill in order to collect parameters. The shared method owns only the connection. The filled tables belong to the DataSet, not to the command, so returning them after the using block is safe.

With the fill gone, QueryAPDNAnalysis is mostly string assembly, and I split that by clause: the where clause, the type columns and the user-defined field columns. The order of calls matters for the parameters. Today the filter condition is built first, the date condition second and the type values last, all on one command. GetWhereClause keeps the first two in that order and runs before GetDNTypeColumns, so the parameter collection fills in the same sequence.

The where text also stays identical. Today the code joins the date condition and the optional filter, puts WHERE in front when the result is not empty, and appends AND DNType IS NOT NULL when the statement is put together. The present comment already says the date part is never empty, so that length test can never be false. If the filter gives F and the date part gives D, both versions produce WHERE D AND F AND DNType IS NOT NULL. With no filter, both produce WHERE D AND DNType IS NOT NULL.

I considered keeping one long method and sharing only the fill. That would cure the duplicated error handling but leave the four branches, the where assembly and the user-defined fields in one body, where a reader has to hold all of it to check one clause. I also considered moving the shared fill up to the base class, but other classes probably derive from it or use it, and nothing here needs that reach. Private methods keep the whole change inside this class.

The outer surface does not move. QueryDNType stays a protected override returning the DNType table, and QueryAPDNAnalysis stays a public override returning the shared DataSet. The program creates this class through its parameterless constructor, and that is untouched. One small shift is that the connection object for the main query now comes into being after the SQL is assembled, so a failure while building the text no longer leaves an undisposed connection object behind.

A test should pin the generated statement and the parameter order for all four flag combinations with two types, comparing them with what the present code yields. It should also cover a run with no filter, where only the date condition and the type check follow WHERE. Against a real database I would check that both tables end up in the same DataSet, and that a failing query still reaches the caller as a SqlException, now with the provider frames in its trace. The header comment needs to say that both queries go through the shared method.

@@ -3,8 +3,9 @@
  * the DNType table into the shared DataSet. QueryAPDNAnalysis then selects from vAPDebitNote with
  * one CASE column per loaded type, so QueryDNType must run first, as the base Inquire arranges.
  * The main query combines the date and cancellation condition from GetDate with the filter
- * condition from GetWhereSql, and both put their parameters on the same command. SQL errors go to
- * DataError.HandleSqlException and are rethrown, and each connection is closed in finally.
+ * condition from GetWhereSql, and both put their parameters on the same command. Both queries run
+ * through FillAnalysisTable, which opens the connection, sends SQL errors to
+ * DataError.HandleSqlException and rethrows them, and closes the connection in finally.
  */
 using System;
 using System.Data;
@@ -75,15 +76,22 @@
 
         protected override DataTable QueryDNType()
         {
-            System.Data.SqlClient.SqlConnection conn;
-            System.Data.SqlClient.SqlCommand cmd;
-
-            conn = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
-            cmd = new System.Data.SqlClient.SqlCommand();
-            cmd.Connection = conn;
-
-
-            string sql = "SELECT DNType From DNType ";
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+            {
+                FillAnalysisTable(cmd, "SELECT DNType From DNType ", DNTYPETABLENAME);
+            }
+
+            return myDSAPDNAnalysis.Tables[DNTYPETABLENAME];
+        }
+
+        /// <summary>
+        /// Runs the SQL on the given command, with the parameters it already holds, and fills the
+        /// result into the named table of the shared DataSet.
+        /// </summary>
+        private void FillAnalysisTable(System.Data.SqlClient.SqlCommand cmd, string sql, string tableName)
+        {
+            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
+
             try
             {
                 conn.Open();
@@ -101,15 +109,12 @@
                 {
                     myDSAPDNAnalysis = new DataSet("APDNAnalysis");
                 }
-                da.Fill(myDSAPDNAnalysis, DNTYPETABLENAME);
-
-
-                return myDSAPDNAnalysis.Tables[DNTYPETABLENAME];
+                da.Fill(myDSAPDNAnalysis, tableName);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 DataError.HandleSqlException(ex);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -120,16 +125,25 @@
 
         public override DataSet QueryAPDNAnalysis()
         {
-            System.Data.SqlClient.SqlConnection conn;
-            System.Data.SqlClient.SqlCommand cmd;
-
-            conn = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
-            cmd = new System.Data.SqlClient.SqlCommand();
-
-
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
+            {
+                string whereSql = GetWhereClause(cmd);
+                string typeColumns = GetDNTypeColumns(cmd);
+                string sql = "SELECT * " + typeColumns + GetUDFColumns() + " FROM vAPDebitNote " + whereSql;
+
+                FillAnalysisTable(cmd, sql, APDNANALYSISTABLENAME);
+            }
+
+            return myDSAPDNAnalysis;
+        }
+
+        /// <summary>
+        /// Joins the date condition, the filter condition and the DN type check into one WHERE
+        /// clause. The filter parameters go on the command before the date parameters.
+        /// </summary>
+        private string GetWhereClause(System.Data.SqlClient.SqlCommand cmd)
+        {
             string where = GetWhereSql(cmd);
-
-            cmd.Connection = conn;
 
             // The filter SQL is joined after the date condition with AND.
             if (where.Length != 0)
@@ -139,48 +153,33 @@
 
             String sDate = GetDate(cmd);
 
-            String whereSql = sDate + where;
-
-            // sDate is never empty, so whereSql always starts with WHERE and the AND DNType IS NOT
-            // NULL appended below is valid SQL.
-            if (whereSql.Length > 0)
-                whereSql = "WHERE " + whereSql;
-
-            // Needs the DNType table filled first. Each type becomes a parameter @DNTypeValueN and
-            // a column columnN that holds the chosen amount for rows of that type and NULL for
-            // other rows. The flags pick the amount: local with tax uses LocalNetTotal, local
-            // without tax uses LocalTotal2, otherwise NetTotal or Total2. For example, with types
-            // X and Y, a Y row gets NULL in column1 and its amount in column2.
+            // sDate is never empty, so each AND always has a condition before it.
+            return "WHERE " + sDate + where + " AND DNType IS NOT NULL ";
+        }
+
+        /// <summary>
+        /// Needs the DNType table filled first. Each type becomes a parameter @DNTypeValueN and
+        /// a column columnN that holds the chosen amount for rows of that type and NULL for
+        /// other rows. For example, with types X and Y, a Y row gets NULL in column1 and its
+        /// amount in column2.
+        /// </summary>
+        private string GetDNTypeColumns(System.Data.SqlClient.SqlCommand cmd)
+        {
+            // The flags pick one amount field, which every type column shares.
+            string amountField;
+            if (myIsShowLocalCurrency)
+                amountField = myIsShowTotalWithTax ? "LocalNetTotal" : "LocalTotal2";
+            else
+                amountField = myIsShowTotalWithTax ? "NetTotal" : "Total2";
+
             int i = 1;
             String selectString = "";
             foreach (DataRow row in myDSAPDNAnalysis.Tables[DNTYPETABLENAME].Rows)
             {
                 string dnTypeParam = "@DNTypeValue" + i;
                 cmd.Parameters.AddWithValue(dnTypeParam, row["DNType"].ToString());
-                if (myIsShowLocalCurrency)
-                {
-                    if (myIsShowTotalWithTax)
-                    {
-                        selectString = selectString + ",case when DNType = " + dnTypeParam + " Then LocalNetTotal End As column" + i;
-                    }
-                    else
-                    {
-                        selectString = selectString + ",case when DNType = " + dnTypeParam + " Then LocalTotal2 End As column" + i;
-                    }
-                    i++;
-                }
-                else
-                {
-                    if (myIsShowTotalWithTax)
-                    {
-                        selectString = selectString + ",case when DNType = " + dnTypeParam + " Then NetTotal End As column" + i;
-                    }
-                    else
-                    {
-                        selectString = selectString + ",case when DNType = " + dnTypeParam + " Then Total2 End As column" + i;
-                    }
-                    i++;
-                }
+                selectString = selectString + ",case when DNType = " + dnTypeParam + " Then " + amountField + " End As column" + i;
+                i++;
             }
 
             // Pads the remaining slots up to column20 with empty text, so with twenty or fewer
@@ -191,6 +190,15 @@
                 selectString = selectString + ", '' AS column" + j;
             }
 
+            return selectString;
+        }
+
+        /// <summary>
+        /// Returns the select columns for the user-defined APDN fields, or an empty string when
+        /// there are none.
+        /// </summary>
+        private string GetUDFColumns()
+        {
             string udfSelect = "";
             UDFUtil util = new UDFUtil(myDBSetting);
             // Each user-defined APDN field is added with an alias that starts with vAPDebitNote,
@@ -201,33 +209,7 @@
             }
 
 
-            String sql = "SELECT * " + selectString + udfSelect + " FROM vAPDebitNote " + whereSql + " AND DNType IS NOT NULL ";
-
-
-            try
-            {
-                conn.Open();
-                cmd.CommandText = sql;
-                cmd.CommandTimeout = GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
-
-                cmd.Connection = conn;
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-
-                // Fills the analysis table into the same DataSet that already holds the DN types.
-                da.Fill(myDSAPDNAnalysis,APDNANALYSISTABLENAME);
-
-                return myDSAPDNAnalysis;
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
+            return udfSelect;
         }
 	}
 }
